The auto-battle CREATE_BUILDING action orders a building even when the map has no buildable spot for it within the search distance. It ignores the outcome of the spot search, hands whatever position came back to the battle interaction, and reports DEAL_SUC. An auto-battle script then believes a building is under way that may be misplaced or never appear.

When no spot is found, normal, soldier and hero buildings should all order nothing and the action should report FAIL. When a spot is found, placement and the DEAL_SUC result should stay as they are.

The fault sits in getDlMapPos. It builds a position from the configured point, passes it to BuildAble with the team's group id, the building reference and the search distance, and receives the answer through the out argument. BuildAble also has a return value, and the method drops it; the comment there says as much. Whatever was written to _res goes back to the create method as if it were a valid spot.

All three create methods trust that value completely. Each calls getDlMapPos inline as the first argument of its interaction call, so nothing stands between a failed search and the order to build. Each then returns DEAL_SUC unconditionally. A failed search is therefore invisible twice over: the interaction gets a position nobody vouched for, and the action claims success.

Take a normal building configured at (5, 7) with a search distance of 30. If the search finds room at (6, 7), the present code passes (6, 7) to CreateBuilding and returns DEAL_SUC, and that is right. If everything within reach is occupied, the present code still calls CreateBuilding, with whatever BuildAble left in _res, and still returns DEAL_SUC. With the new behaviour the first case gives the same call and the same result, while the second makes no call and returns FAIL.

I want getDlMapPos to return whether the search succeeded and to deliver the position through an out parameter. That is the shape getCardProduce already has: a verdict as the return value, the object as an out argument. Each create method can then stop early in the same one-line style it uses for _tmpRes. Returning a null position to signal failure would be shorter, but it depends on DLMapPos being a reference type, and it would invite the next caller to forget the check. Checking inside the interaction methods would come too late for this action to report the right result.

FAIL is the value I choose for the missing spot. INVALID will not do, because the create methods already read it from getCardProduce as permission to go ahead, so letting it escape as a final result would blur its meaning. DEAL_SUC and DONE_SUC would both claim something that did not happen. FAIL is also what the action gives for a building type it does not handle, so whatever runs the actions probably copes with it already. Whether that code retries a failed action or abandons the script still has to be checked, since a crowded base will now produce FAIL where it used to produce DEAL_SUC.

The order of checks matters. The card check stays first, so a card whose state already settles the result returns that result without any map search, and a crowded map cannot turn it into a failure. The search comes next and the interaction last. For heroes this also means the hero record is only fetched once a spot is known, so I keep the comment about that record next to the call it describes. Soldier and hero buildings must go on searching with conditionPrimeBuildingRef, and normal buildings with ActorData, because the building's own footprint decides what fits.

One assumption needs confirming: I treat BuildAble's return value as a bool that is true when a spot was found. The name and the out argument make that very probable, and the compiler will object if the type is anything else. The opening comment of the file also needs a word, since it describes finding a spot and then building as though the first always succeeds. The factory that turns a CREATE_BUILDING entry into this action through read is unaffected, because only private helpers change shape.

A test should pin down both outcomes for each of the three building types. With a free spot, the matching interaction method is called once with the position the search produced, and the result is DEAL_SUC. With no free spot, no interaction method is called and the result is FAIL. One more case is worth having: a card that getCardProduce already settles, on a full map, should still return that settled result and not FAIL.

@@ -2,8 +2,9 @@
  * Auto-battle action that builds one structure from a card in the team's card manager, near a
  * configured map point. dealAction branches on the configured building type to one of three create
  * methods; any other type returns FAIL. Each create method first asks getCardProduce whether the
- * card exists and is still unbuilt. It then finds a buildable spot with getDlMapPos and calls the
- * matching battle interaction method.
+ * card exists and is still unbuilt. It then looks for a buildable spot with getDlMapPos. With a
+ * spot it calls the matching battle interaction method; without one it builds nothing and returns
+ * FAIL.
  */
 using UnityEngine;
 
@@ -49,8 +50,12 @@
         // final result of this action.
         if (_tmpRes != EWCGABActionRes.INVALID) return _tmpRes;
        
+        DLMapPos _pos;
+        // No room near the configured point: order nothing and report the failure.
+        if (!getDlMapPos(_team, _produce.ActorData, out _pos)) return EWCGABActionRes.FAIL;
+
         WCGSingleton<WCGBattleInteract>.instance.CreateBuilding(
-            getDlMapPos(_team, _produce.ActorData), _produce.ActorData, 
+            _pos, _produce.ActorData, 
             _produce.level, _produce.ActorLevel, _team);
         return EWCGABActionRes.DEAL_SUC;
     }
@@ -62,8 +67,11 @@
         if (_tmpRes != EWCGABActionRes.INVALID) return _tmpRes;
         // Soldier buildings are placed using the footprint of the card's prime building reference,
         // not the soldier's own.
+        DLMapPos _pos;
+        if (!getDlMapPos(_team, _produce.conditionPrimeBuildingRef, out _pos)) return EWCGABActionRes.FAIL;
+
         WCGSingleton<WCGBattleInteract>.instance.CreateActorBuilding(
-            getDlMapPos(_team, _produce.conditionPrimeBuildingRef), _produce.ActorData.id,
+            _pos, _produce.ActorData.id,
             _produce.conditionPrimeBuildingRef, _produce.level, _produce.conditionPrimeBuildingLevelInfo, _team);
         return EWCGABActionRes.DEAL_SUC;
     }
@@ -73,10 +81,13 @@
         WCGActorCardMgr.CardProduce _produce = null;
         var _tmpRes = getCardProduce(_team, out _produce);
         if (_tmpRes != EWCGABActionRes.INVALID) return _tmpRes;
+        DLMapPos _pos;
+        if (!getDlMapPos(_team, _produce.conditionPrimeBuildingRef, out _pos)) return EWCGABActionRes.FAIL;
+
         // Hero buildings fetch the hero record by the configured actor id from the team's hero
         // manager.
         WCGSingleton<WCGBattleInteract>.instance.CreateHeroBuilding(
-            getDlMapPos(_team, _produce.conditionPrimeBuildingRef),  _team.heroMgr.getActorHeroInfo(_m_actorId),
+            _pos, _team.heroMgr.getActorHeroInfo(_m_actorId),
             _produce.conditionPrimeBuildingRef, _produce.level, _produce.conditionPrimeBuildingLevelInfo, _team);
         return EWCGABActionRes.DEAL_SUC;
     }
@@ -95,14 +106,15 @@
         return EWCGABActionRes.INVALID;
     }
 
-    DLMapPos getDlMapPos(WCGBattleTeam _team, WCGActorRefObj _refObj)
+    /// <summary>
+    /// Searches up to _m_maxSearchDistance from the configured point for a spot where this team's
+    /// group can build _refObj. Returns true with the spot in _pos, or false when there is none, in
+    /// which case _pos must not be used.
+    /// </summary>
+    bool getDlMapPos(WCGBattleTeam _team, WCGActorRefObj _refObj, out DLMapPos _pos)
     {
-        DLMapPos _res = new DLMapPos(_m_mapPosX, _m_mapPosZ);
-        // BuildAble searches up to _m_maxSearchDistance from the configured point for a spot where
-        // this team's group can build _refObj, and writes that spot to _res. Its return value is
-        // not checked, so the result is whatever it wrote out.
-        _team.BattleMgr.Map.BuildAble(_res, _team.GroupObj.id, _refObj, _m_maxSearchDistance, out _res);
-        return _res;
+        DLMapPos _center = new DLMapPos(_m_mapPosX, _m_mapPosZ);
+        return _team.BattleMgr.Map.BuildAble(_center, _team.GroupObj.id, _refObj, _m_maxSearchDistance, out _pos);
     }
 
     public static WCGABActionCreateBuilding read(string _infoStr)
